The capital ray only deals damage at the moment something enters it. A defender, weapon box, alien core or force brick that sits inside the beam for its whole life takes a single hit, the same as one that brushes its edge. For a beam that stays on screen for several seconds, that undersells the weapon and lets players ignore it once the first hit lands. Objects that remain inside the beam should keep taking damage at a steady, tunable rate. Designers must still be able to get the old single-hit behaviour back.

Today all damage goes through OnTriggerEnter2D. It matches the collider's tag against "Player", "WeaponBox", "AlienCore" and "ForceBrick", subtracts damage from the matching component's hitPoints and sets the main camera's shake flag. For a surviving force brick it also plays Hit and spawns sparks. The comment at the top of that method says it outright: damage is applied once per trigger entry, so anything that stays in the beam is hit only when it enters. Nothing handles the stay or exit phases, so a target parked in the column is safe after the first frame.

That matters because of how long the beam lives. Update grows the height by 300 units per second until it reaches 1000 times the starting height. By the comment there, that takes about 3.3 seconds from a height of 1, and only then does the width narrow until the object is destroyed. So for several seconds the beam is a large, obvious danger zone that hurts exactly once.

I want a repeated hit for anything that stays inside. The first hit still lands on entry, as now, and further hits follow at a fixed interval. I add a public hitInterval, defaulting to 0.5 seconds, next to damage, so designers can tune it in the inspector the same way they tune damage and durationSpeed. A value of zero or less turns repetition off, which restores today's behaviour exactly. That gives a clean way back if a particular prefab should only sting once. AlienDestroyerWeaponRay already sets durationSpeedFact on spawned instances, and LevelResources adds the component bare. Neither touches the new field, so both get the 0.5 default and compile unchanged.

The code itself suggests a couple of other routes. I could drop the entry logic and apply damage times deltaTime every stay callback. But damage is an int subtracted straight from int hitPoints, so fractional per-frame damage would round badly, and the shake and sparks would fire every physics step. Another option is one shared timer on the beam. That would make targets that enter at different moments share a cadence and get hit early or late. Instead I keep a Dictionary from Collider2D to the next time that collider may be hit. OnTriggerEnter2D applies damage and, if repetition is on, stores Time.time plus hitInterval. OnTriggerStay2D does nothing until Time.time reaches the stored time, then applies damage again and pushes the time forward by hitInterval from now. OnTriggerExit2D forgets the collider, so a target that leaves and re-enters is hit immediately on re-entry. That matches today's behaviour, where each entry is a fresh hit. The dictionary needs System.Collections.Generic, so that import comes in too.

To avoid copying the four tag blocks into two callbacks, the body of today's OnTriggerEnter2D becomes a private ApplyDamage(Collider2D) that returns whether it hit anything. The tag blocks themselves stay as they are. A guard at the top checks the tag against a static array of the four damageable tags and returns false for anything else, and the method returns true after the blocks. Enter only records a timer when ApplyDamage returns true, so bullets or other untagged triggers passing through the beam never enter the dictionary. The "once per trigger entry" comment no longer holds, so I replace it with comments on the new callbacks.

Take a worked case with damage 100, hitInterval 0.5 and a Defender with 300 hitPoints standing still inside the beam from the moment it appears. Under the present lines it takes one hit on entry and ends at 200 for the rest of the beam's life. Under the new lines it is hit on entry, then at roughly 0.5 and 1.0 seconds, reaching 0 after three hits. Over the roughly 3.3 seconds of growth alone it would receive about seven hits if nothing removed it first. With hitInterval set to 0, Enter still hits once, no timer is stored, and Stay returns immediately, so the result is the same 200 as today. A force brick gets the same Hit call and sparks on every repeated hit it survives, and the camera shake flag is set on each tick. That fits a beam that keeps grinding.

Some edge cases. A target destroyed by the damage may not send an exit callback, so its entry can stay in the dictionary. That is harmless, since the beam destroys itself within seconds and the dictionary goes with it. Stay only fires for bodies the physics engine keeps awake, so it probably still has to be checked that defenders and bricks resting under the beam do not fall asleep and stop receiving stay callbacks. If a Stay call finds the collider no longer damageable, for example because its tag changed, the entry is removed rather than retried. Timing granularity follows the physics step, so hits land at the first step at or after each due time, not exactly on the half second.

A test should cover five things. An object entering is hit exactly once immediately. An object remaining for just over one interval is hit exactly twice. One remaining under one interval is hit once. Exiting and re-entering produces a fresh immediate hit. And with hitInterval at zero, a long stay still gives one hit. An untagged collider should never be damaged and never tracked.

@@ -3,11 +3,17 @@
  * its width until it is destroyed. It damages tagged objects it touches and shakes the main
  * camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RayCapital : MonoBehaviour
 {
     public int damage = 100;
+    /// <summary>
+    /// Seconds between repeated hits on an object that stays inside the beam. The first hit lands
+    /// on entry; a value of zero or less keeps the beam to that single hit.
+    /// </summary>
+    public float hitInterval = 0.5f;
     public float durationSpeed = 150f;
     /// <summary>
     /// These two factors are set from code before Start. widthFact scales the width once in Start,
@@ -20,6 +26,9 @@
     private float scaleX;
     private float scaleY;
     private GameTools gameTools;
+    private static readonly string[] damageableTags = { "Player", "WeaponBox", "AlienCore", "ForceBrick" };
+    // Time at which each collider currently inside the beam may be hit again.
+    private Dictionary<Collider2D, float> nextHitTimes = new Dictionary<Collider2D, float>();
 
     private void Awake()
     {
@@ -55,8 +64,46 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // Damage is applied once per trigger entry, so an object that stays inside the beam is hit
-        // only when it enters.
+        // The first hit lands as soon as an object enters the beam.
+        if (ApplyDamage(col) && hitInterval > 0f)
+        {
+            nextHitTimes[col] = Time.time + hitInterval;
+        }
+    }
+
+    private void OnTriggerStay2D(Collider2D col)
+    {
+        // An object that stays inside the beam is hit again every hitInterval seconds.
+        float nextHitTime;
+        if (hitInterval <= 0f || !nextHitTimes.TryGetValue(col, out nextHitTime) || Time.time < nextHitTime)
+        {
+            return;
+        }
+        if (ApplyDamage(col))
+        {
+            nextHitTimes[col] = Time.time + hitInterval;
+        }
+        else
+        {
+            nextHitTimes.Remove(col);
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D col)
+    {
+        // Leaving the beam resets the timer, so re-entering hits immediately again.
+        nextHitTimes.Remove(col);
+    }
+
+    /// <summary>
+    /// Applies one hit of damage to a tagged object and returns whether anything was hit.
+    /// </summary>
+    private bool ApplyDamage(Collider2D col)
+    {
+        if (System.Array.IndexOf(damageableTags, col.tag) < 0)
+        {
+            return false;
+        }
         if (col.tag == "Player")
         {
             col.gameObject.GetComponent<Defender>().hitPoints = col.gameObject.GetComponent<Defender>().hitPoints - damage;
@@ -83,5 +130,6 @@
                 gameTools.Sparks(col.gameObject, "SparksForce", 0f, 0.2f, 1f, false);
             }
         }
+        return true;
     }
 }
